When a reflected bullet's original owner is known, the bullet is launched with the raw offset to that owner. A distant shooter gets a fast return, a close one a crawl, and the ability's Speed setting is ignored without notice. Ability authors need to choose the return path with a ReflectMode setting: 0 keeps today's behaviour and is the default, 1 aims at the owner but flies at the chosen speed, 2 goes straight back the way the bullet came at the chosen speed, owner or not. Existing ability configurations must play exactly as before.

The launch at the end of the reflection has two branches, and the ability's author controls only one of them. If originalMaster is not null, the new bullet gets the vector from bulletPosition to the owner's model Center, handed to StartMoveBullet as it is. If there is no owner, the direction is the negated GetDirect of the hit bullet, multiplied by either the configured speed or the hit bullet's own GetSpeed. The comment above the branches says openly that the speed setting plays no part in the first case.

The second branch shows what StartMoveBullet takes: a direction already scaled by a speed, so the length of the argument is probably the starting speed. In the first branch that length is simply the distance to the shooter. Take a hit bullet at (0, 0, 0), an owner whose Center is (3, 4, 0) and Speed set to 10. The call today receives (3, 4, 0), which has length 5. Move the owner to (0.3, 0.4, 0) and it receives (0.3, 0.4, 0), length 0.5. The configured 10 appears in neither.

The simplest remedy would be to normalise the offset always and apply the speed. I reject it because it changes every ability already in use: one that leaves Speed open would suddenly return bullets at the incoming speed, and one that sets it would start obeying a number nobody has been able to see at work in that branch. Somebody may well have balanced around the distance-based launch. Reading a configured Speed as consent to the new behaviour has the same flaw, since configurations may carry a Speed meant for ownerless bullets.

So the choice has to be a setting of its own that defaults to what happens now. The constructor already reads optional settings through owner.TryGetInt with a ref field that holds the default, so an integer ReflectMode fits without touching any shared parsing. I expect a missing key to leave the field alone, as the -1 defaults of the neighbouring fields already depend on that. Named constants for 0, 1 and 2 keep the numbers readable at the comparisons. The constructor keeps its three parameters, which matters because AbilityAction2 builds this action with the type, the key values and the ability.

Mode 2 earns its place beside mode 1 because a straight reversal is already in the code, but only as the fallback when no owner is found. A mirror-like shield that sends shots back along their own line cannot be configured today if the shooter is known. Both modes need the same speed rule, so one helper that returns the launch velocity is better than a third branch in an already deeply nested loop, and it leaves Execute with a single StartMoveBullet call.

With the example above and mode 1, the offset (3, 4, 0) normalises to (0.6, 0.8, 0) and the bullet is launched with (6, 8, 0). The close owner at (0.3, 0.4, 0) gives the same (6, 8, 0), so distance no longer matters. If Speed is left at -1 and the hit bullet's GetSpeed returns 7, the result is (4.2, 5.6, 0). In mode 2, with an incoming direction of (1, 0, 0) and Speed 10, the launch is (-10, 0, 0) wherever the owner stands. In mode 0 both owner positions still give the bare offsets.

One edge case is new with mode 1. If the hit bullet sits exactly on the owner's Center, the offset has no direction and Unity's normalized returns the zero vector, so the new bullet would hang in place. I treat a zero direction the same as having no owner and fall back to reversing the incoming direction. Mode 0 does not take that fallback, because there the raw offset is returned before any normalising, and the promise is that it behaves as it does now. An unrecognised number also ends up on the mode 0 path, which is the safest reading of a typo.

The moment of evaluation stays the same. The helper runs where the two branches stood, after the owner and damage of the new bullet are set and before the sound, the shadow adjustment and the explosion of the hit bullet. That matters because direction and speed are still read from the hit bullet while it is alive. In mode 0 with an owner, GetDirect and GetSpeed remain uncalled, as now.

Two assumptions still have to be checked. GetDirect is probably a unit vector, since the present code multiplies it by a speed; if it is not, mode 2 inherits whatever scaling the ownerless branch already has. And if Center and the bullet position differ in z in a way that movement ignores, normalising in three dimensions would make the planar speed slightly lower than configured. The existing offset carries the same z, so I keep it and do not guess at the projection.

The comments have to follow, because the owner alone no longer decides the path and the header should mention the setting. A test should pin mode 0 and an absent key to the exact offset, mode 1 to equal launch lengths for a near and a far owner, mode 2 to the reversed direction with an owner present, and the ownerless case to the same result in all three modes. The coinciding position in mode 1 deserves its own case, as does Speed left open in modes 1 and 2.

@@ -2,7 +2,8 @@
  * Reflects bullets: for each resolved unit target that is a bullet, it spawns a replacement bullet
  * at the same spot, owned by the caster and on the caster's team, and sends it back. It then makes
  * the hit bullet explode and die. Any value the configuration leaves open comes from the hit
- * bullet's BulletCmp, its controller's owner or its move behaviour.
+ * bullet's BulletCmp, its controller's owner or its move behaviour. The path back is chosen by
+ * ReflectMode, which sends the bullet by the offset to its old owner when it is left open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,24 @@
 		int damage = -1;
 		float speed = -1;
 
+		// Launch with the bare offset to the hit bullet's owner, so distance sets the speed.
+		const int ReflectByOffset = 0;
+		// Aim at the hit bullet's owner, but fly at the chosen speed.
+		const int ReflectAtSpeed = 1;
+		// Fly opposite the hit bullet's direction at the chosen speed, owner or not.
+		const int ReflectReverse = 2;
+
+		/// <summary>
+		/// One of the Reflect values above. Any other number acts as ReflectByOffset.
+		/// </summary>
+		int reflectMode = ReflectByOffset;
+
 		public BulletSpawnAbility (string name, KVLib.KeyValue keyValue, AbilityBase ability) : base (name,keyValue, ability)
 		{
 			owner.TryGetInt(keyValue["BulletId"], ref bulletId); 
 			owner.TryGetInt(keyValue["Damage"], ref damage); 
 			owner.TryGetFloat(keyValue["Speed"], ref speed); 
+			owner.TryGetInt(keyValue["ReflectMode"], ref reflectMode);
 		}
 
 		public override void Execute(Unit2 target = null)
@@ -57,28 +71,15 @@
 						u.GetComponent<DeathComponent>().DestoryOnDeath = true;
 						BulletCmp bullet = u.GetComponent<BulletCmp>();
 
-						// The owner of the hit bullet decides which path the new bullet takes.
+						// The owner of the hit bullet and the reflect mode decide which path the
+						// new bullet takes.
 						Unit2 originalMaster = bulletCmp.GetComponent<UnitController>().Owner;
 
 						u.Owner = caster;
 
 						bullet.Damage = damage == -1 ? bulletCmp.Damage : damage;
 
-						// With a known owner, the new bullet is launched along the offset from the
-						// hit bullet to that owner's model center, and the speed setting plays no
-						// part. Without an owner it flies opposite the hit bullet's direction at
-						// the chosen speed.
-						if (originalMaster != null)
-						{
-							Vector3 direction2 = originalMaster.GetSceneComponent<ModelCmp>().Center - (Vector3)bulletPosition;
-							bullet.StartMoveBullet(direction2);
-						}
-						else 
-						{
-							Vector3 direction2 = -bulletCmp.MoveBehaviour.GetDirect();
-							float bulletSpeed = speed == -1 ? bulletCmp.MoveBehaviour.GetSpeed() : speed;
-							bullet.StartMoveBullet(direction2 * bulletSpeed);
-						}
+						bullet.StartMoveBullet(GetLaunchVelocity(bulletCmp, originalMaster, bulletPosition));
 
 						Singleton<SoundManager>.Instance.PlayThrottled (53009, bulletPosition, false);
 
@@ -93,5 +94,32 @@
 			}
 			ListPool<AbilityTarget>.Release (ability);
 		}
+
+		/// <summary>
+		/// The velocity the new bullet starts with. The speed setting plays no part when the bare
+		/// offset to the owner is used; every other path flies at the chosen speed.
+		/// </summary>
+		Vector3 GetLaunchVelocity(BulletCmp hitBullet, Unit2 originalMaster, Vector3 bulletPosition)
+		{
+			Vector3 direction = Vector3.zero;
+			if (originalMaster != null && reflectMode != ReflectReverse)
+			{
+				Vector3 offset = originalMaster.GetSceneComponent<ModelCmp>().Center - bulletPosition;
+				if (reflectMode != ReflectAtSpeed)
+				{
+					return offset;
+				}
+				direction = offset.normalized;
+			}
+
+			// Nothing to aim at, or the hit bullet sits right on its owner's center.
+			if (direction == Vector3.zero)
+			{
+				direction = -hitBullet.MoveBehaviour.GetDirect();
+			}
+
+			float bulletSpeed = speed == -1 ? hitBullet.MoveBehaviour.GetSpeed() : speed;
+			return direction * bulletSpeed;
+		}
 	}
 }
